The VMP web service wrapper repeats the same try/catch and parsing scaffold in all eight calls. It also repeats the stored-airport lookup with its "MXP" fallback in four places, and passes the movement count as the benefit request's timeout. Worse, registration and benefit requests serialize their payload outside the error handling. A Json.NET failure there escapes to the caller as an exception, while every other failure comes back as an error Response. Each call should report every failure the same way. The airport rule, the timeouts and the error mapping should each be stated once, without changing any URL, timeout value or parsed type.

Today every public method in WSVMP follows one recipe. It formats a path template, awaits either callAsyncGet or callAsync, catches ConnectivityException, RequestTimedOutException and then Exception, and hands each to the matching base helper. When nothing was thrown, it passes the body to parseJsonResponse with a null second argument. The recipe is written out eight times, and only the response type, the template arguments and the numbers passed to the base call differ. That is a lot of surface in which one copy can drift from the others, and two copies already have.

The first drift is in VMPRegistration and SendBenefitRequest. Both call JsonConvert.SerializeObject(req) before entering the try block. The registration method's own summary admits it: a Json.NET failure is not mapped to a Response and reaches the caller. The control layer awaits these methods and then inspects the Response it gets back. A serialization exception therefore bypasses that handling and surfaces as an unhandled exception from the awaited call. Every other failure, including a failure to read the preference or to format the path, is already inside the try and comes back as a Response. The payload step is the odd one out.

The second drift is the timeout of SendBenefitRequest. The other POST passes 20 in the position right after Method.POST, and the GETs pass 15 or 20 as their second argument, so that position is probably the timeout. SendBenefitRequest passes CREDIT_MOVEMENT_NUMBER there. Its summary says it exists to be sent as movementNum. The value is 30 either way, but the call reads as if the movement count governed how long the benefit request may wait. Changing the movement count would silently change that timeout too.

The third repetition is the airport. RetrieveVMPCreditMovementsAll, RetrieveVMPCreditMovementsByRange, RetrieveVMPBalance and VMPRegistration each call NewPreferences.GetPreference<string>("UserAirport", "MXP") inline. RetrieveVMPBenefits, RetrieveVMPPrizes and SendBenefitRequest use infoHeader.Airport. That split is deliberate and the server paths may rest on it, so I keep it exactly. I only want the preference key and its fallback written in one place, so the four calls cannot diverge on either.

My plan is one private generic method, executeAsync<T>, that takes a Func<Task<string>>. It awaits the function inside the same try, keeps the same three catches in the same order, instantiated at T, and ends with parseJsonResponse<T>(json, null). The comment about catch order moves with the catches. Each public method then shrinks to a single return await executeAsync<...>(() => ...). In the lambda it formats the path, serializes any payload and calls the base method. Everything the lambda does happens when the helper invokes it inside the try. So the preference lookup, String.Format, SerializeObject and the request itself are all covered by the same mapping, and nothing runs before the try.

One alternative the code itself suggests is to leave the eight blocks alone and move the two SerializeObject calls into their try blocks. That fixes the escaping exception, but it leaves the timeout borrowing and the four airport lookups untouched. It also keeps eight copies of the catch ladder for the next endpoint to clone. Another alternative is a helper that takes the path and a payload and decides GET or POST itself. But the GETs and POSTs pass different argument shapes to the base: callAsyncGet takes a path and a number, and callAsync takes format, method and three numbers. Hiding that behind flags would obscure exactly the values a reader needs to check. A lambda keeps each call's base invocation visible and literal.

For the airport I add a small storedAirport() method returning the preference with the "MXP" fallback. The four methods that used the preference call it, and the three that used infoHeader.Airport keep doing so. Its summary says which calls use which source, because that split is easy to flatten by accident. The per-method summaries already describe the airport source, and they stay true.

For the numbers I add three constants: TIMEOUT_DEFAULT = 15, TIMEOUT_LONG = 20 and TIMEOUT_BENEFIT_REQUEST = 30. Balance, benefits, both movement calls and unsubscribe use the default. Prizes and registration use the long one. The benefit request gets its own constant with the same 30 it receives today. CREDIT_MOVEMENT_NUMBER is then used only for movementNum, matching its summary. I leave the trailing 3, 0 and 1, 0 arguments of the two POSTs as literals. Their meaning lives in the base class, and a name I invent for them could be wrong.

As an example, take language "en", no stored airport and user "u1". RetrieveVMPCreditMovementsAll today formats "/user-info/vmp/credit-movements/en/MXP/?userId=u1&movementNum=30" and calls callAsyncGet with 15. Afterwards the lambda formats the same string with storedAirport() returning "MXP" and calls callAsyncGet with TIMEOUT_DEFAULT, which is 15. The result is byte for byte the same request. For RetrieveVMPCreditMovementsByRange with dayFrom 2024-03-01 10:30 and dayTo 2024-03-31, both before and after, the query ends in "from=2024-03-01&to=2024-03-31". The time is dropped and the order is still not checked.

For the behavioural difference, take a VMPRegistrationRequest whose serialization throws, for instance because of a reference loop that Json.NET rejects. Today the JsonSerializationException leaves VMPRegistration before any try, and the await in the control layer rethrows it. Afterwards SerializeObject runs inside the lambda, the Exception catch in executeAsync receives it, and the caller gets manageException<VMPBalanceResponse>(ex). That is the same kind of Response a failed request would produce. SendBenefitRequest changes the same way with GenericResponse. A null request does not hit this path, because SerializeObject returns the text null rather than throwing, so that case is unaffected.

A small ordering detail follows from argument evaluation. In the registration and benefit lambdas, String.Format runs before SerializeObject, whereas today serialization comes first. Both are now inside the try, so the only visible difference is which exception gets mapped if both steps would fail. Both end up in manageException, so the Response kind is the same.

The generic helper relies on the base helpers accepting T as called here. They are already instantiated with five different response types in this class, so they are probably unconstrained or constrained only in ways all five meet. Whether I need to repeat a constraint on executeAsync still has to be checked against the base declarations. The public signatures keep their names, parameters and return types, including the fully qualified System.Threading.Tasks.Task spelling, so every call site in the control layer compiles unchanged. Each method stays async and awaits the helper, so exceptions still surface through the returned task rather than synchronously.

A test should pin down the exact path and numbers each method hands to the base, with and without a stored "UserAirport". It should also check that benefits, prizes and benefit requests still take the header airport. It should confirm that a payload whose serialization throws now yields a manageException Response for both POSTs instead of an exception. Finally, the ConnectivityException and RequestTimedOutException paths should still reach their dedicated helpers.

@@ -27,6 +27,14 @@
         const int CREDIT_MOVEMENT_NUMBER = 30;
 
         /// <summary>
+        /// Timeouts handed to the base calls: most reads use the default, prizes and registration
+        /// the long one, and the benefit request its own value.
+        /// </summary>
+        const int TIMEOUT_DEFAULT = 15;
+        const int TIMEOUT_LONG = 20;
+        const int TIMEOUT_BENEFIT_REQUEST = 30;
+
+        /// <summary>
         /// Templates that start with "/{0}/{1}" put language and airport before the resource, while
         /// the credit-movement and registration templates put them after it; the unsubscribe
         /// template carries only the user id.
@@ -50,10 +58,21 @@
         public WSVMP() : base(0) { }
 
         /// <summary>
-        /// The airport comes from the "UserAirport" preference, falling back to a fixed default
-        /// when none is stored, rather than from the header.
+        /// The airport for the templates that read it from the stored "UserAirport" preference,
+        /// falling back to "MXP" when none is stored; benefits, prizes and benefit requests use the
+        /// header airport instead.
         /// </summary>
-        public async System.Threading.Tasks.Task<Response<VMPCreditMovementsResponse>> RetrieveVMPCreditMovementsAll(string userId)
+        string storedAirport()
+        {
+            return NewPreferences.GetPreference<string>("UserAirport", "MXP");
+        }
+
+        /// <summary>
+        /// Runs one VMP call and turns its outcome into a typed Response. The call builds the path,
+        /// serializes any payload and performs the request, so a failure in any of these steps is
+        /// mapped by the base helpers; the body is parsed only when the call returned without throwing.
+        /// </summary>
+        async Task<Response<T>> executeAsync<T>(Func<Task<string>> call)
         {
             string json;
 
@@ -61,26 +80,33 @@
             // each helper builds the Response that is returned to the caller.
             try
             {
-                var query = String.Format(RESOURCE_VMP_CREDIT_MOVEMENTS_ALL, infoHeader.Language,
-                    NewPreferences.GetPreference<string>("UserAirport", "MXP"), userId, CREDIT_MOVEMENT_NUMBER);
-
-                json = await callAsyncGet(query, 15);
+                json = await call();
             }
             catch (ConnectivityException ce)
             {
-                return manageConnectivityResponse<VMPCreditMovementsResponse>(ce);
+                return manageConnectivityResponse<T>(ce);
             }
             catch (RequestTimedOutException re)
             {
-                return manageRequestTimedOutResponse<VMPCreditMovementsResponse>(re);
+                return manageRequestTimedOutResponse<T>(re);
             }
             catch (Exception ex)
             {
-                return manageException<VMPCreditMovementsResponse>(ex);
+                return manageException<T>(ex);
             }
 
-            // The body is parsed only when the GET returned without throwing.
-            return parseJsonResponse<VMPCreditMovementsResponse>(json, null);
+            return parseJsonResponse<T>(json, null);
+        }
+
+        /// <summary>
+        /// The airport comes from the "UserAirport" preference, falling back to a fixed default
+        /// when none is stored, rather than from the header.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response<VMPCreditMovementsResponse>> RetrieveVMPCreditMovementsAll(string userId)
+        {
+            return await executeAsync<VMPCreditMovementsResponse>(() => callAsyncGet(
+                String.Format(RESOURCE_VMP_CREDIT_MOVEMENTS_ALL, infoHeader.Language, storedAirport(),
+                    userId, CREDIT_MOVEMENT_NUMBER), TIMEOUT_DEFAULT));
         }
 
         /// <summary>
@@ -90,30 +116,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response<VMPCreditMovementsResponse>> RetrieveVMPCreditMovementsByRange(string userId, DateTime dayFrom, DateTime dayTo)
         {
-            string json;
-
-            try
-            {
-                var query = String.Format(RESOURCE_VMP_CREDIT_MOVEMENTS_BY_RANGE, infoHeader.Language,
-                    NewPreferences.GetPreference<string>("UserAirport", "MXP"), 
-                    userId, dayFrom.ToString("yyyy-MM-dd"), dayTo.ToString("yyyy-MM-dd"));
-
-                json = await callAsyncGet(query, 15);
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<VMPCreditMovementsResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<VMPCreditMovementsResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<VMPCreditMovementsResponse>(ex);
-            }
-
-            return parseJsonResponse<VMPCreditMovementsResponse>(json, null);
+            return await executeAsync<VMPCreditMovementsResponse>(() => callAsyncGet(
+                String.Format(RESOURCE_VMP_CREDIT_MOVEMENTS_BY_RANGE, infoHeader.Language, storedAirport(),
+                    userId, dayFrom.ToString("yyyy-MM-dd"), dayTo.ToString("yyyy-MM-dd")), TIMEOUT_DEFAULT));
         }
 
         /// <summary>
@@ -122,29 +127,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response<VMPBalanceResponse>> RetrieveVMPBalance(string userId)
         {
-            string json;
-
-            try
-            {
-                var query = String.Format(RESOURCE_VMP_BALANCE, infoHeader.Language,
-                    NewPreferences.GetPreference<string>("UserAirport", "MXP"), userId);
-                json = await callAsyncGet(query, 15);
-
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<VMPBalanceResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<VMPBalanceResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<VMPBalanceResponse>(ex);
-            }
-
-            return parseJsonResponse<VMPBalanceResponse>(json, null);
+            return await executeAsync<VMPBalanceResponse>(() => callAsyncGet(
+                String.Format(RESOURCE_VMP_BALANCE, infoHeader.Language, storedAirport(), userId),
+                TIMEOUT_DEFAULT));
         }
 
         /// <summary>
@@ -152,89 +137,29 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response<VmpBenefitsResponse>> RetrieveVMPBenefits(string userId)
         {
-            string json;
-
-            try
-            {
-                var query = String.Format(RESOURCE_VMP_BENEFITS, infoHeader.Language, infoHeader.Airport, userId);
-                json = await callAsyncGet(query, 15);
-
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<VmpBenefitsResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<VmpBenefitsResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<VmpBenefitsResponse>(ex);
-            }
-
-            return parseJsonResponse<VmpBenefitsResponse>(json, null);
+            return await executeAsync<VmpBenefitsResponse>(() => callAsyncGet(
+                String.Format(RESOURCE_VMP_BENEFITS, infoHeader.Language, infoHeader.Airport, userId),
+                TIMEOUT_DEFAULT));
         }
 
         public async System.Threading.Tasks.Task<Response<VmpPrizesResponse>> RetrieveVMPPrizes(string userId)
         {
-            string json;
-
-            try
-            {
-                var query = String.Format(RESOURCE_VMP_PRIZES, infoHeader.Language, infoHeader.Airport, userId);
-                json = await callAsyncGet(query, 20);
-
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<VmpPrizesResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<VmpPrizesResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<VmpPrizesResponse>(ex);
-            }
-
-            return parseJsonResponse<VmpPrizesResponse>(json, null);
+            return await executeAsync<VmpPrizesResponse>(() => callAsyncGet(
+                String.Format(RESOURCE_VMP_PRIZES, infoHeader.Language, infoHeader.Airport, userId),
+                TIMEOUT_LONG));
         }
 
         /// <summary>
-        /// The request is serialized before the try block, so a Json.NET failure is not mapped to a
-        /// Response and reaches the caller instead; the reply is parsed as a balance response.
+        /// The request is serialized inside the mapped call, so a Json.NET failure becomes an error
+        /// Response like any other failure; the reply is parsed as a balance response.
         /// </summary>
         public async System.Threading.Tasks.Task<Response<VMPBalanceResponse>> VMPRegistration(VMPRegistrationRequest req)
         {
-
-            var payloadReq = JsonConvert.SerializeObject(req);
-
-            string resp;
-
-            try
-            {
-                // Only the language and the stored airport go into the path; the rest of the
-                // registration data travels in the JSON body.
-                var query = String.Format(RESOURCE_VMP_REGISTRATION, infoHeader.Language,
-                    NewPreferences.GetPreference<string>("UserAirport", "MXP"));
-                resp = await callAsync(query, payloadReq, DataFormat.Json, Method.POST, 20, 3, 0);
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<VMPBalanceResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<VMPBalanceResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<VMPBalanceResponse>(ex);
-            }
-
-            return parseJsonResponse<VMPBalanceResponse>(resp, null);
+            // Only the language and the stored airport go into the path; the rest of the
+            // registration data travels in the JSON body.
+            return await executeAsync<VMPBalanceResponse>(() => callAsync(
+                String.Format(RESOURCE_VMP_REGISTRATION, infoHeader.Language, storedAirport()),
+                JsonConvert.SerializeObject(req), DataFormat.Json, Method.POST, TIMEOUT_LONG, 3, 0));
         }
 
         /// <summary>
@@ -243,30 +168,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response<GenericResponse>> SendBenefitRequest(VmpRequestBenefitsRequest req)
         {
-
-            var payloadReq = JsonConvert.SerializeObject(req);
-
-            string resp;
-
-            try
-            {
-                var query = String.Format(RESOURCE_VMP_BENEFIT_REQUEST, infoHeader.Language, infoHeader.Airport);
-                resp = await callAsync(query, payloadReq, DataFormat.Json, Method.POST, CREDIT_MOVEMENT_NUMBER, 1, 0);
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<GenericResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<GenericResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<GenericResponse>(ex);
-            }
-
-            return parseJsonResponse<GenericResponse>(resp, null);
+            return await executeAsync<GenericResponse>(() => callAsync(
+                String.Format(RESOURCE_VMP_BENEFIT_REQUEST, infoHeader.Language, infoHeader.Airport),
+                JsonConvert.SerializeObject(req), DataFormat.Json, Method.POST, TIMEOUT_BENEFIT_REQUEST, 1, 0));
         }
 
         /// <summary>
@@ -275,28 +179,8 @@
         /// </summary>
         public async Task<Response<GenericResponse>> Unsubscribe(string userId)
         {
-            string json;
-
-            try
-            {
-                var query = String.Format(RESOURCE_VMP_UNSUBSCRIBE, userId);
-                json = await callAsyncGet(query, 15);
-
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<GenericResponse>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<GenericResponse>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<GenericResponse>(ex);
-            }
-
-            return parseJsonResponse<GenericResponse>(json, null);
+            return await executeAsync<GenericResponse>(() => callAsyncGet(
+                String.Format(RESOURCE_VMP_UNSUBSCRIBE, userId), TIMEOUT_DEFAULT));
         }
     }
 
